The updater always rotates to the next theme on every normal launch, and command-line arguments outside the verify and preview modes are silently ignored. Users and testers want to open the live window in one chosen theme, without disturbing the stored rotation, and be told when the name is wrong.

In window mode, Main takes the per-session mutex and then calls `Application.Run(new Updater(false, NextTheme()))`. NextTheme reads the saved "Theme" value, advances it with wrap-around, and writes it back. So the live window never shows a chosen theme. Only the preview mode takes a theme name, and it renders a PNG rather than a working updater. Any other arguments fall through to the window, which ignores them. For example, `--theme Orc` with a saved value of 1 opens theme 2 ("Ivory") and stores 2.

I want an exact two-argument form, `--theme Name`, that picks the index with `Array.IndexOf(Themes, args[1])`. That is the same lookup the preview mode uses. Unlike preview, I do not want to clamp an unknown name to theme 0 with Math.Max. A user who sees the Human theme after typing "orc" would not know the argument was rejected. Since this is a windowed launch, a MessageBox is the natural way to report it. The method then returns with `Environment.ExitCode = 1`, mirroring how the other modes signal failure. I parse and validate before taking the mutex, so a bad argument never holds it. A pinned theme skips NextTheme entirely, so the rotation stored in the registry stays as it was. That matters because tests seed that key and expect it to drive the next normal launch.

The check requires exactly two arguments with `--theme` first, so it cannot collide with the verification switches or with `--preview`. A lone `--theme`, or any other input, keeps today's behaviour of cycling through NextTheme. The name match is ordinal and case-sensitive, like the preview lookup. So `--theme Orc` opens theme 3 and leaves a saved 1 untouched, while `--theme orc` shows the error and exits with code 1 without opening a window. Second instances still exit through the mutex check as before. The NextTheme summary says it cycles on each normal launch, which is no longer true when a theme is pinned, so I adjust that comment.

A test should pin down two things. First, with the registry seeded to 4, a pinned launch leaves the value at 4. Second, an unknown name sets exit code 1.

@@ -61,7 +61,8 @@
     [DllImport("user32.dll")] private static extern IntPtr SendMessage(IntPtr window, int message, IntPtr wParam, IntPtr lParam);
 
     /// <summary>
-    /// Cycles the theme on each normal launch by storing the index under the user's registry key.
+    /// Cycles the theme on each normal launch without a pinned theme by storing the index under
+    /// the user's registry key.
     /// </summary>
     private static int NextTheme()
     {
@@ -186,13 +187,27 @@
             }
             return;
         }
+        // "--theme Name" pins one of the Themes for this launch and leaves the stored rotation as
+        // it is; an unknown name is reported rather than quietly replaced by theme 0.
+        int pinned = -1;
+        if (args.Length == 2 && args[0] == "--theme")
+        {
+            pinned = Array.IndexOf(Themes, args[1]);
+            if (pinned < 0)
+            {
+                MessageBox.Show("Unknown theme \"" + args[1] + "\". Use one of: " + string.Join(", ", Themes) + ".",
+                    "Lineage C4 Updater", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Environment.ExitCode = 1;
+                return;
+            }
+        }
         bool created;
         // The Local prefix limits the mutex to the current session; created is true only for the
         // first instance, which then owns it.
         using (var instance = new Mutex(true, @"Local\LineageC4.Updater.Window", out created))
         {
             if (!created) return;
-            try { Application.Run(new Updater(false, NextTheme())); }
+            try { Application.Run(new Updater(false, pinned >= 0 ? pinned : NextTheme())); }
             finally { instance.ReleaseMutex(); }
         }
     }
